ToggleGroup reacts only when Items is given a new value. If Items is bound to an observable collection, adding, removing or moving entries afterwards leaves the row as it was. The row should follow such in-place changes, including for items that are themselves elements. An item left at either end should count its missing neighbour as Back. Plain sequences should keep working, and a long-lived collection must not keep the control alive.

OnItemsChanged is the property-changed callback, and all it does is call Initialize. It therefore runs when the value of Items is swapped, and never when the collection behind that value changes its contents. Take an ObservableCollection holding A and B, with B on the Front layer. Removing B leaves the property value the same object, so nothing is rebuilt and B's place in the row remains. The only way round it is to assign a different collection, which defeats the point of binding to an observable one.

The callback already receives both the old and the new value, so it is the natural place to move a CollectionChanged handler from one to the other. A source that does not implement INotifyCollectionChanged matches neither check and simply goes on to Initialize as today. I use CollectionChangedEventManager rather than a plain += because a view model's collection can easily outlive the control, and a strong handler would hold the control in memory. In the example, removing B now reaches the new handler, and Initialize runs again over A alone.

I considered translating each add, remove or move into a targeted update of the wrappers and islands. Column numbers depend on position, though, so most changes would touch many entries anyway, and a toggle row is probably short. Running the full rebuild for every notification also handles Replace and Reset without a case for each. The cost is one rebuild per notification, which seems acceptable here. The collection still has to be changed on the control's own thread, since the rebuild works on UI objects.

Rebuilding in place brings back mostly the same items, and that exposes a problem with the wrappers. Initialize clears _controls but leaves each old ContentControl holding its Content. If an item is itself a UI element, WPF refuses to give it a second logical parent, so putting it into a fresh wrapper would throw. Setting Content to null on the old wrappers before the list is cleared releases the items first. This happens on every rebuild, including when Items is assigned, and does no harm when the items are plain view models.

The other leftover is the neighbour state. Items have a settable NextItemLayer, and after B is removed A would probably still carry Front there, as though B were next to it. After a collection change I therefore set the first item's PreviousItemLayer and the last item's NextItemLayer to Back, so A ends with Back. I keep this to the collection path so that plain assignment gives the items the values it gives now. An emptied collection has no ends, hence the count check. Tests should pin down add, remove, move and clear on an observable source, the same with element items, the end values after a removal, and that a replaced collection no longer triggers rebuilds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,6 +138,10 @@
             foreach (IToggleGroupItem item in _originalItems)
                 _listener.Unsubscribe<IToggleGroupItem, EventArgs>(item.LayerChanged, OnControlLayerChanged);
             _originalItems.Clear();
+            // Old wrappers let go of their items, because an item that is itself an element cannot
+            // be placed in a new wrapper while it still belongs to the old one.
+            foreach (ContentControl oldControl in _controls)
+                oldControl.Content = null;
             _controls.Clear();
             _islands.Clear();
             // A null Items counts as empty, and entries that are not IToggleGroupItem are skipped,
@@ -193,9 +198,32 @@
             UpdateStates();
         }
 
+        /// <summary>
+        /// Moves the collection handler from the old value to the new one, then rebuilds. The
+        /// handler is weak, so a long-lived collection does not keep the control alive.
+        /// </summary>
         private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ToggleGroup)d).Initialize();
+            ToggleGroup toggleGroup = (ToggleGroup)d;
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, toggleGroup.OnItemsCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+                CollectionChangedEventManager.AddHandler(newCollection, toggleGroup.OnItemsCollectionChanged);
+            toggleGroup.Initialize();
+        }
+
+        /// <summary>
+        /// Rebuilds the group after an in-place change of Items. Items that are now at either end
+        /// may have had a neighbour there before, so its layer is reset to Back.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            Initialize();
+            if (_originalItems.Count > 0)
+            {
+                _originalItems[0].PreviousItemLayer = ToggleGroupControlLayer.Back;
+                _originalItems[_originalItems.Count - 1].NextItemLayer = ToggleGroupControlLayer.Back;
+            }
         }
 
         /// <summary>
